When a prescription was verified automatically, the popup says "Auto Verified", but the printed summary leaves the pharmacist field empty. The paper copy then looks as if nobody had checked the record. The printout should carry the same "Auto Verified" wording as the screen.

On screen, a row with blank RPH initials and an IsVerified value of 1 gets "Auto Verified" in lbl___VerifiedBy. The report does not make that distinction: its RPH parameter receives the trimmed, upper-cased initials and nothing else. For an auto-verified record that is an empty string printed next to a filled VerifiedDate, so a reader of the paper cannot tell an automatic verification from a missing one.

The rule for what counts as auto-verified already exists as the condition around the label. Copying it into the print code would work, but the two could drift apart and the screen and paper would disagree again. I prefer to move the condition into one small private method that takes the DataRow, and have both places ask it. Sending the label's text to the report is the other tempting route, but the comment on PrintReport says it deliberately uses current database values rather than label texts, and I want to keep that.

That same comment says the print query has no IsVerified filter, so blank initials alone are not enough to decide. A record that is still unverified must not be printed as "Auto Verified", which is why the IsVerified half of the condition matters more here than on screen. Such a record keeps its empty field. Normal records keep printing the pharmacist initials only, without the technician part that the label may show.

With RPH empty and IsVerified 1, the report gets "" today and will get "Auto Verified". With RPH " ab " and IsVerified 1, it gets "AB" both before and after. A test should pin down those two rows plus empty initials with IsVerified 0, which must stay blank. It still has to be checked that the RPH field in the report layout is wide enough for the longer text, since it has probably only held initials so far.

@@ -214,7 +214,7 @@
 
                     // No pharmacist initials on a record marked verified is shown as "Auto
                     // Verified". Any other case shows RPH/TECH.
-                    if (dt.Rows[0]["RPH"].ToString().ToUpper().Trim() == "" && dt.Rows[0]["IsVerified"].ToString().ToUpper().Trim()=="1")
+                    if (IsAutoVerified(dt.Rows[0]))
                     {
                         lbl___VerifiedBy.Text = "Auto Verified";
                     }
@@ -283,6 +283,15 @@
                 v.MsgBox(ex.Message);
                 GARLADOR.BLL.Errorlog.WriteError("RxVerifiedPopup", "btnPrint_Click", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
             }
+        }
+
+        /// <summary>
+        /// True when the record is marked verified but has no pharmacist initials. The screen and
+        /// the printed report both use this, so they agree on what is shown as "Auto Verified".
+        /// </summary>
+        private bool IsAutoVerified(DataRow row)
+        {
+            return row["RPH"].ToString().Trim() == "" && row["IsVerified"].ToString().Trim() == "1";
         }
 
         /// <summary>
@@ -329,7 +338,14 @@
                     myRpt.SetParameterValue("Refills", dt.Rows[0]["Refills"].ToString().ToUpper().Trim());
                     myRpt.SetParameterValue("Origin", ClsGeneral.DecodePassword(dt.Rows[0]["Origin"].ToString().Trim()));
                     myRpt.SetParameterValue("DAW", dt.Rows[0]["DAW"].ToString().ToUpper().Trim());
-                    myRpt.SetParameterValue("RPH", dt.Rows[0]["RPH"].ToString().ToUpper().Trim());
+                    // Same wording as on screen for an auto-verified record. Any other case prints
+                    // the pharmacist initials only, which stay blank if there are none.
+                    string rph = dt.Rows[0]["RPH"].ToString().ToUpper().Trim();
+                    if (IsAutoVerified(dt.Rows[0]))
+                    {
+                        rph = "Auto Verified";
+                    }
+                    myRpt.SetParameterValue("RPH", rph);
                     myRpt.SetParameterValue("VerifiedDate", dt.Rows[0]["VerifiedDate"].ToString().ToUpper().Trim());
                     myRpt.SetParameterValue("Consultation", dt.Rows[0]["Consultation"].ToString().ToUpper().Trim());
                     myRpt.SetParameterValue("ConsultationNotes", dt.Rows[0]["ConsultationNotes"].ToString().ToUpper().Trim());
